The job tests exercise the service only thinly. Only the Weekly schedule is ever checked on a job saved through the service. The other periods, and the default-bounds rules, are checked only by calling AutomaticScheduling directly. Of the two parameters passed, only one is read back. Nothing checks that a deleted job is no longer reported as defined, that deleting an unknown name leaves the other jobs alone, or that a deleted name can be used again. The tests should also check weekday numbers 2 to 5. Together these would catch a service that loses or rebuilds what it is given.

The file's service-level job tests are narrow. CreateJob_SavesJobWithScheduleAndParameters is the only test that reads a schedule back from a saved job, and it only uses Period.Weekly with 1 and 5. Schedules_DefaultsWithoutStartOrEndAndGivenValues covers Hourly, Daily, Monthly and Yearly, plus the rule that a 0 start or end means "not given". It does this by calling AutomaticScheduling.CreateJobSchedule directly. So the path where the service turns the three scheduling Items back into a Period and two ints is only proven for one period. A service that always built a weekly schedule would still pass.

The same gap shows in the parameters. The first test passes "Target" and "Days" but only asserts job.Properties["Days"]. If the service stored just the last parameter, or overwrote one key with another, nothing would fail. Nothing checks that parameters given to one job stay on that job either.

The delete and lookup side has only two checks. IsJobDefined is tested on a job that exists and a name that never existed. DeleteJob is tested on the happy path, where one of two jobs goes. Nothing covers how these two methods work together: after a delete, IsJobDefined for the same name should be false. Nothing covers a name that matches no job, which should be a harmless no-op. Nothing covers creating a job again under a name that was just deleted.

I want to keep all of this as added or sharpened cases and loosen nothing that exists. First, I add a small helper next to Jobs() that returns the single saved job with a given name. It uses Single with a predicate, so a missing name or a duplicate fails the test at once. Several of the new tests create more than one job and need to pick one out. Jobs().Single() would not work there, and writing the Where clause every time would be noisy. Jobs() stays as it is, reading through a new SPSite on each call, so the helper sees what the service actually saved.

Next I sharpen the first test with an assert that job.Properties["Target"] equals "Target-value". That follows the naming rule the CreateJob helper already applies: each parameter gets its own name plus "-value". I also adjust the helper's doc comment, which says the first test is the one that reads parameters back. That stops being the whole truth once several tests do.

For schedule types, I use a theory over all five Period values with the schedule type each one should produce: Hourly to SPHourlySchedule, Daily to SPDailySchedule, Weekly to SPWeeklySchedule, Monthly to SPMonthlySchedule and Yearly to SPYearlySchedule. These are the same pairings the direct schedule test already depends on through its casts. InlineData accepts both enum values and typeof expressions, so the theory needs no extra plumbing. Assert.IsType has a non-generic overload that takes a Type, which fits a parameterised expected type. I pass 0 and 0 as bounds, because the theory checks only the type, and defaults are the simplest input for every period.

Type alone does not prove the bounds survive, so a separate fact checks values on saved jobs. An hourly job created with 10 and 20 should carry BeginMinute 10 and EndMinute 20. Calling AutomaticScheduling directly gives the same 10 and 20, so the two paths should agree. A monthly job with 2 and 9 should carry BeginDay 2 and EndDay 9. The interesting case is a daily job with 5 and 0. Called directly, CreateJobSchedule(Period.Daily, 5, 0) gives BeginHour 3 and EndHour 4, because a missing end resets both bounds to the default. Through the service the same inputs travel as the strings "5" and "0", and the saved job should still show 3 and 4. If the service treated the string "0" differently, for example by dropping the Item or parsing it to something else, this is where it would show. I put this fact just before the direct schedule test so the two views of the same rules sit together.

For parameter isolation, I create job "a" with "Target" and job "b" with "Days". I check each value on its own job, and check that the other key is null on the other job. Properties on SPJobDefinition is a Hashtable, whose indexer returns null for a missing key rather than throwing, so Assert.Null is the natural check. I have not confirmed that the stub follows this, so it still has to be checked. The existing test already indexes Properties with a string key, so indexing works the same way here.

On the delete side I add four checks. IsJobDefined_IsFalseOnceTheJobIsDeleted creates "one", deletes it with the site ID string, and expects false. DeleteJob_RemovesOnlyThatJob gains an assert that IsJobDefined still reports "two" as defined, so lookup and the raw job list agree. DeleteJob_LeavesEveryJobForAnUnknownName deletes "missing" when only "one" exists, and expects the name sequence to stay exactly { "one" }. The comment says no exception is expected, in the same spirit as the StringBuilder test, where an exception fails the test. DeleteJob_AllowsTheNameToBeCreatedAgain deletes a daily "one" and then creates an hourly "one" with "Target". It then expects exactly one job, with an SPHourlySchedule and "Target-value". That catches a delete that only marks the job, or a create that rejects the name or merges with a stale entry.

The weekday theory currently checks days 1, 6 and 7. Day 7 is the tricky one, because DayOfWeek puts Sunday at 0. But the middle of the mapping is never exercised, so a table that mixed up Tuesday and Thursday would pass. I add 2 to Tuesday, 3 to Wednesday, 4 to Thursday and 5 to Friday, so every number from 1 to 7 is pinned. The first test already implies 5 is Friday through the service, and now the direct path says so too.

I consider folding the per-period checks into the existing Schedules test by routing it through the service. That would remove the direct checks of AutomaticScheduling, which are useful on their own and tell a scheduling bug apart from a service bug. So I keep both and have the new tests mirror a few of the same values. I also consider testing IsJobDefined with an unrelated site ID. I do not know whether the service would return false or throw when it opens a site by an unknown GUID, so I leave that case out rather than guess.

Edge cases: every new test starts from the empty state folder that the base constructor gives each instance, so Single and the name sequences see only that test's jobs. This is what makes the reuse-after-delete test meaningful. The theory creates a job named "timed" once per case, and each case is its own class instance, so there is no clash. The bounds fact uses three distinct names, so the helper's Single never sees a duplicate.

Finally, the file header says the schedule tests call AutomaticScheduling directly. That is still true, but it no longer describes all the schedule coverage. I add a sentence saying the job round-trip tests check the same schedules and parameters again on the saved job. No production code, helper signature or existing assertion changes. The CreateJob helper, Jobs() and ModificationsXml keep their behaviour, and the web.config tests are untouched.

@@ -5,7 +5,8 @@
  * read job definitions or web.config modifications back through a new SPSite. Because each test
  * starts from an empty state folder, Single() and Empty() see only what that test created. The
  * schedule tests call AutomaticScheduling.CreateJobSchedule directly and cast the result to the
- * schedule type each Period should produce.
+ * schedule type each Period should produce. The job round-trip tests check the same schedules and
+ * parameters again on the saved job, so a service that drops or rebuilds them is caught as well.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Scheduling goes in as three named Items whose values are strings: the period name, start
         /// and end. Each parameter gets the value name + "-value", so "Days" becomes "Days-value",
-        /// which the first test reads back from job.Properties.
+        /// which the job tests read back from job.Properties of the saved job.
         /// </summary>
         private void CreateJob(string name, string type, Period period, int start, int end, params string[] parameters)
         {
@@ -56,6 +57,14 @@
             // Reads the job definitions through a new SPSite on each call, after the service has
             // saved them.
             return new SPSite(SiteUrl).WebApplication.JobDefinitions.ToArray();
+        }
+
+        /// <summary>
+        /// Finds one saved job by name. Single fails the test if the name is missing or saved twice.
+        /// </summary>
+        private SPJobDefinition Job(string name)
+        {
+            return Jobs().Single(j => j.Name == name);
         }
 
         [Fact]
@@ -70,6 +79,35 @@
             Assert.Equal(DayOfWeek.Monday, schedule.BeginDayOfWeek);
             Assert.Equal(DayOfWeek.Friday, schedule.EndDayOfWeek);
             Assert.Equal("Days-value", job.Properties["Days"]);
+            // Both parameters must be stored, not only the last one passed.
+            Assert.Equal("Target-value", job.Properties["Target"]);
+        }
+
+        /// <summary>
+        /// The schedule tests further down only look at what AutomaticScheduling builds. This checks
+        /// that the service stores a schedule of the matching type on the saved job for every Period.
+        /// </summary>
+        [Theory]
+        [InlineData(Period.Hourly, typeof(SPHourlySchedule))]
+        [InlineData(Period.Daily, typeof(SPDailySchedule))]
+        [InlineData(Period.Weekly, typeof(SPWeeklySchedule))]
+        [InlineData(Period.Monthly, typeof(SPMonthlySchedule))]
+        [InlineData(Period.Yearly, typeof(SPYearlySchedule))]
+        public void CreateJob_StoresScheduleTypeOfEachPeriod(Period period, Type expected)
+        {
+            CreateJob("timed", JobType, period, 0, 0);
+            Assert.IsType(expected, Job("timed").Schedule);
+        }
+
+        [Fact]
+        public void CreateJob_KeepsParametersWithTheirOwnJob()
+        {
+            CreateJob("a", JobType, Period.Daily, 0, 0, "Target");
+            CreateJob("b", JobType, Period.Daily, 0, 0, "Days");
+            Assert.Equal("Target-value", Job("a").Properties["Target"]);
+            Assert.Null(Job("a").Properties["Days"]);
+            Assert.Equal("Days-value", Job("b").Properties["Days"]);
+            Assert.Null(Job("b").Properties["Target"]);
         }
 
         [Fact]
@@ -88,6 +126,14 @@
             // The second argument is the site ID as a string, not the site URL.
             Assert.True(_service.IsJobDefined("one", _site.ID.ToString()));
             Assert.False(_service.IsJobDefined("two", _site.ID.ToString()));
+        }
+
+        [Fact]
+        public void IsJobDefined_IsFalseOnceTheJobIsDeleted()
+        {
+            CreateJob("one", JobType, Period.Daily, 0, 0);
+            _service.DeleteJob("one", _site.ID.ToString());
+            Assert.False(_service.IsJobDefined("one", _site.ID.ToString()));
         }
 
         [Fact]
@@ -99,6 +145,30 @@
             // Comparing the whole name sequence checks that "one" is gone and that "two" is still
             // there and unchanged.
             Assert.Equal(new[] { "two" }, Jobs().Select(j => j.Name));
+            // The lookup must agree with the job list.
+            Assert.True(_service.IsJobDefined("two", _site.ID.ToString()));
+        }
+
+        [Fact]
+        public void DeleteJob_LeavesEveryJobForAnUnknownName()
+        {
+            CreateJob("one", JobType, Period.Daily, 0, 0);
+            // No job is called "missing". Nothing is removed and no exception is expected.
+            _service.DeleteJob("missing", _site.ID.ToString());
+            Assert.Equal(new[] { "one" }, Jobs().Select(j => j.Name));
+        }
+
+        [Fact]
+        public void DeleteJob_AllowsTheNameToBeCreatedAgain()
+        {
+            CreateJob("one", JobType, Period.Daily, 0, 0);
+            _service.DeleteJob("one", _site.ID.ToString());
+            CreateJob("one", JobType, Period.Hourly, 10, 20, "Target");
+            // Only the new job is left, carrying the new schedule and parameter.
+            var job = Job("one");
+            Assert.IsType<SPHourlySchedule>(job.Schedule);
+            Assert.Equal("Target-value", job.Properties["Target"]);
+            Assert.Single(Jobs());
         }
 
         /// <summary>
@@ -145,6 +215,23 @@
             var properties = new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = _site } };
             AppConfigModifier.Execute(ModificationsXml(), properties, false);
             Assert.Equal(2, new SPSite(SiteUrl).WebApplication.WebConfigModifications.Count);
+        }
+
+        [Fact]
+        public void CreateJob_StoresGivenAndDefaultBoundsOnSavedSchedule()
+        {
+            // Given bounds reach the saved job unchanged.
+            CreateJob("hourly", JobType, Period.Hourly, 10, 20);
+            var hourly = Assert.IsType<SPHourlySchedule>(Job("hourly").Schedule);
+            Assert.Equal(new[] { 10, 20 }, new[] { hourly.BeginMinute, hourly.EndMinute });
+            CreateJob("monthly", JobType, Period.Monthly, 2, 9);
+            var monthly = Assert.IsType<SPMonthlySchedule>(Job("monthly").Schedule);
+            Assert.Equal(new[] { 2, 9 }, new[] { monthly.BeginDay, monthly.EndDay });
+            // A missing end resets both bounds here too, as it does when AutomaticScheduling is
+            // called directly: daily 5 to 0 is saved as hours 3 to 4.
+            CreateJob("daily", JobType, Period.Daily, 5, 0);
+            var daily = Assert.IsType<SPDailySchedule>(Job("daily").Schedule);
+            Assert.Equal(new[] { 3, 4 }, new[] { daily.BeginHour, daily.EndHour });
         }
 
         [Fact]
@@ -183,6 +270,10 @@
         /// </summary>
         [Theory]
         [InlineData(1, DayOfWeek.Monday)]
+        [InlineData(2, DayOfWeek.Tuesday)]
+        [InlineData(3, DayOfWeek.Wednesday)]
+        [InlineData(4, DayOfWeek.Thursday)]
+        [InlineData(5, DayOfWeek.Friday)]
         [InlineData(6, DayOfWeek.Saturday)]
         [InlineData(7, DayOfWeek.Sunday)]
         public void WeeklySchedule_MapsOneToSevenFromMondayToSunday(int day, DayOfWeek expected)
